Some settings never get saved the first time they are changed. Two of the setters check for "no change" against a different fallback value than the one the getter shows when nothing is stored yet. On a fresh install, ticking "use custom background" or "open PDF after processing" is treated as no change. Nothing is saved, no banner appears, and the box is unchecked again after a restart. Choosing a background image before any path is stored can also fail. Each option's first change should be saved and confirmed like any later change.

Most bound options in this view model read their value straight from App.gApplicationSettings with GetSetting, passing a key and a fallback value. Their setters follow one pattern. They read the stored value again, return early if the incoming value equals it, and otherwise save, notify and raise the snackbar. That early return is only correct if the setter's read sees the same value the getter showed to the UI. For some properties it does not, because the getter and the setter pass different fallback literals.

Look at useCustomBackground. The getter calls GetSetting("UseCustomBackground", false, false, true), so when nothing is stored the checkbox shows unchecked. The setter calls GetSetting("UseCustomBackground", true, false, false) and compares the incoming value with that. On a fresh profile the user ticks the box and value is true. The setter probably gets the fallback true back, so true == true holds and it returns. No SaveSetting, no OnPropertyChanged, no banner. The next time the getter runs it still reports false. The option appears to work until the window is reopened, then reverts.

openPDFAfterProcessing has the same defect. The getter falls back to false and the setter falls back to true, so switching it on for the first time is silently dropped. autoCheckUpdates uses true in both places and isDarkMode uses false in both, so those two behave correctly today. They are the pattern the other properties should follow.

backgroundImage is worse. Its getter falls back to "", but its setter passes the boolean true as the fallback and then casts the result with (string). If GetSetting hands back the fallback when the key is missing, which is probably what it does, the setter unboxes a bool as a string and throws InvalidCastException. The settings view assigns backgroundImage = strFileName after the user picks a file. So the first background chosen on a fresh profile probably fails with an exception instead of being saved.

The root cause is that each property spells out its fallback twice as a bare literal, once in get and once in set. Nothing forces the two to agree. The direct fix is to correct the three wrong literals. That leaves the same trap for the next property someone adds or the next default someone changes. I would rather give each stored option exactly one fallback value, declared once as a private constant next to the fields. Then both accessors of each property refer to it. That makes the getter/setter agreement structural rather than something a reviewer has to check by eye. The constants are private, so nothing outside the class can come to depend on them.

I considered a small helper that reads a boolean setting, so each property calls one method with one default. GetSetting takes two more arguments, though, and they differ between getter and setter: the fourth is true in every getter and false in every setter. I don't know exactly what those flags mean, and I don't want to guess or change them. Keeping the existing call shape and swapping only the fallback argument leaves those flags exactly as they are. This is the least invasive way to make the defaults agree.

The constants take the values the getters already use, because the getters are what the UI has been showing. They are DefaultUseCustomBackground = false, DefaultBackgroundImage = "", DefaultAutoCheckUpdates = true, DefaultIsDarkMode = false and DefaultOpenAfterProcessing = false. No displayed default changes. For autoCheckUpdates and isDarkMode the effective fallback in both accessors is the same as before, so those two properties behave the same. Only the wording moves to the named constant.

The palette default "indigo" in the constructor is a single use with no matching setter read, because selectedColorPalette compares against its own field rather than storage. So it has no mismatch to fix, and I leave it alone. The selectedColorPalette setter and showSnackbar do not read storage for their comparison, so they are outside this problem.

Here is how the two examples change. On a fresh profile with no UseCustomBackground stored, assigning useCustomBackground = true today compares true against the fallback true and returns. After the fix it compares true against DefaultUseCustomBackground, which is false, so it continues. It sets _useCustomBackground, calls SaveSetting("UseCustomBackground", true, false) and then OnPropertyChanged("useCustomBackground"). With a listener attached, that saves Properties settings, notifies, and sets showSnackbar to true. The next read of the getter returns true.

For the background image on a fresh profile, assigning backgroundImage = "C:\\x.png" today probably throws at the cast. After the fix the setter reads with the fallback "", so the cast is string to string. The comparison "C:\\x.png" == "" is false, and the path is saved and announced. Assigning "" on a fresh profile now compares "" with "" and returns early. That matches what the getter already reports, so it counts as no change, which is correct.

Edge cases: once a value has been stored, the fallback is no longer consulted. All properties then behave exactly as before, including the early return for re-setting the same value. That keeps the existing rule that a repeated assignment shows no banner. The behaviour that changes is confined to the "key missing" case, and there the setters now agree with what the user was shown. The backgroundImage getter still uses a hard (string) cast. That is fine as long as only strings are ever saved under that key, and the setter only ever saves strings.

The comments inside the accessors describe the fallback behaviour, so I update them. The useCustomBackground getter comment should say what it reports when nothing is stored. Its setter comment should say why the comparison uses the same fallback. The backgroundImage getter comment currently says the fallback is an empty string, which stays true, but it should point at the shared value. I add a short explanation above the constants so the reason for them survives future edits. The class header comment says each setter compares with the stored value and saves. That remains accurate.

A test for this would start with a settings store that has no UseCustomBackground, OpenAfterProcessing or BackgroundImage entries, and attach a PropertyChanged handler. It should assert three things. Setting useCustomBackground and openPDFAfterProcessing to true raises the event once each, sets showSnackbar, and makes the getters return true afterwards. Setting backgroundImage to a non-empty path does not throw and raises the event. Re-assigning each getter's current value raises nothing. autoCheckUpdates and isDarkMode should also be covered, to confirm their behaviour did not change.

@@ -21,6 +21,17 @@
         public IList<string> palettes { get; }
         private string _selectedPalette;
         public bool _showSnackbar = false;
+
+        // Fallback values used when a setting has never been stored. The getter and the setter of
+        // each property share the same value, so the "unchanged" check in a setter compares the
+        // new value against exactly what the getter reported to the view. Using different
+        // fallbacks in the two places would make the first change of an option look like no
+        // change at all.
+        private const bool DefaultUseCustomBackground = false;
+        private const string DefaultBackgroundImage = "";
+        private const bool DefaultAutoCheckUpdates = true;
+        private const bool DefaultIsDarkMode = false;
+        private const bool DefaultOpenAfterProcessing = false;
         public SettingsViewModel()
         {
             // The list is filled first and then replaced by a sorted copy below, so the combo box
@@ -46,15 +57,18 @@
             get
             {
                 // The getter reloads the backing field from storage on every read, so storage
-                // stays the source of truth and the field only mirrors the last read.
-                this._useCustomBackground = Convert.ToBoolean(App.gApplicationSettings.GetSetting("UseCustomBackground", false, false, true));
+                // stays the source of truth and the field only mirrors the last read. When nothing
+                // is stored yet it reports DefaultUseCustomBackground.
+                this._useCustomBackground = Convert.ToBoolean(App.gApplicationSettings.GetSetting("UseCustomBackground", DefaultUseCustomBackground, false, true));
                 return _useCustomBackground;
             }
             set
             {
                 // Returning early when the value matches storage skips the save and the
-                // notification, so re-setting the same value shows no banner.
-                if (value == Convert.ToBoolean(App.gApplicationSettings.GetSetting("UseCustomBackground", true, false, false))) return;
+                // notification, so re-setting the same value shows no banner. The comparison uses
+                // the same fallback as the getter, so switching the option on before it was ever
+                // stored is saved instead of being mistaken for "unchanged".
+                if (value == Convert.ToBoolean(App.gApplicationSettings.GetSetting("UseCustomBackground", DefaultUseCustomBackground, false, false))) return;
                 this._useCustomBackground = value;
                 App.gApplicationSettings.SaveSetting("UseCustomBackground", value, false);
                 this.OnPropertyChanged("useCustomBackground");
@@ -66,13 +80,16 @@
         {
             get
             {
-                // Read straight from storage each time, with an empty string as the fallback, so a
-                // saved path is seen without any cached state.
-                return (string)App.gApplicationSettings.GetSetting("BackgroundImage", "", false, true);
-            }
-            set
-            {
-                if(value == (string)App.gApplicationSettings.GetSetting("BackgroundImage", true, false, false)) return;
+                // Read straight from storage each time, with an empty string
+                // (DefaultBackgroundImage) as the fallback, so a saved path is seen without any
+                // cached state.
+                return (string)App.gApplicationSettings.GetSetting("BackgroundImage", DefaultBackgroundImage, false, true);
+            }
+            set
+            {
+                // The fallback must be the same string the getter uses; a non-string fallback
+                // would make the cast fail when no path has been stored yet.
+                if(value == (string)App.gApplicationSettings.GetSetting("BackgroundImage", DefaultBackgroundImage, false, false)) return;
                 App.gApplicationSettings.SaveSetting("BackgroundImage", value, false);
                 this.OnPropertyChanged("backgroundImage");
             }
@@ -82,11 +99,11 @@
         {
             get
             {
-                return Convert.ToBoolean(App.gApplicationSettings.GetSetting("AutoUpdateCheck", true, false, true));
-            }
-            set
-            {
-                if (value == Convert.ToBoolean(App.gApplicationSettings.GetSetting("AutoUpdateCheck", true, false, false))) return;
+                return Convert.ToBoolean(App.gApplicationSettings.GetSetting("AutoUpdateCheck", DefaultAutoCheckUpdates, false, true));
+            }
+            set
+            {
+                if (value == Convert.ToBoolean(App.gApplicationSettings.GetSetting("AutoUpdateCheck", DefaultAutoCheckUpdates, false, false))) return;
                 App.gApplicationSettings.SaveSetting("AutoUpdateCheck", value, false);
                 this.OnPropertyChanged("autoCheckUpdates");
             }
@@ -112,11 +129,11 @@
         {
             get
             {
-                return Convert.ToBoolean(App.gApplicationSettings.GetSetting("IsDarkMode", false, false, true));
-            }
-            set
-            {
-                if (value == Convert.ToBoolean(App.gApplicationSettings.GetSetting("IsDarkMode", false, false, false))) return;
+                return Convert.ToBoolean(App.gApplicationSettings.GetSetting("IsDarkMode", DefaultIsDarkMode, false, true));
+            }
+            set
+            {
+                if (value == Convert.ToBoolean(App.gApplicationSettings.GetSetting("IsDarkMode", DefaultIsDarkMode, false, false))) return;
                 App.gApplicationSettings.SaveSetting("IsDarkMode", value, false);
                 // Switches the live theme between light and dark at once, after the setting is
                 // saved, so the window updates without a restart.
@@ -129,11 +146,13 @@
         {
             get
             {
-                return Convert.ToBoolean(App.gApplicationSettings.GetSetting("OpenAfterProcessing", false, false, true));
-            }
-            set
-            {
-                if (value == Convert.ToBoolean(App.gApplicationSettings.GetSetting("OpenAfterProcessing", true, false, false))) return;
+                return Convert.ToBoolean(App.gApplicationSettings.GetSetting("OpenAfterProcessing", DefaultOpenAfterProcessing, false, true));
+            }
+            set
+            {
+                // Compares against the same fallback the getter shows, so turning the option on
+                // for the first time is saved and announced like any other change.
+                if (value == Convert.ToBoolean(App.gApplicationSettings.GetSetting("OpenAfterProcessing", DefaultOpenAfterProcessing, false, false))) return;
                 App.gApplicationSettings.SaveSetting("OpenAfterProcessing", value, false);
                 this.OnPropertyChanged("openPDFAfterProcessing");
             }
